Each menu entry reserves a 25-unit column for its icon, but the icon never gets that width. The column's own side padding uses 20 units, leaving the glyph five, so most icons are likely to be cut off or squeezed. Rework the entry's layout so the icon can use the full width of its column, with the icon, separator and text widths stated together rather than scattered over nested views. The separator and the text must stay where they are now, the bindings must not change, and an entry without an icon must still line up with the others.

The cell for a menu entry is a horizontal StackLayout holding three things: an icon StackLayout, a one-unit BoxView and a text StackLayout. The icon StackLayout has WidthRequest 25 and a Padding of 10 on the left and 10 on the right. In Xamarin.Forms the width request covers the element including its padding, so the Label inside is left with 25 minus 20, which is five units.

That Label shows the bound ImageSource value as text, centred and styled by the FAIcon class. I don't have the font size from these lines, but any readable glyph is wider than five units. What happens then depends on the platform's text renderer, and clipping is the probable result. Either way the column claims a width that its content cannot use.

The numbers that decide the layout are also spread out. The icon width sits on one view, the separator width on another, and the gap between them is written nowhere: itemLayout sets no Spacing, so it gets the StackLayout default of 6. To know where the text starts I have to add 25, 6, 1, 6 and the text column's left padding of 10. That scattering makes it easy to overlook that padding and width request work against each other.

The smallest cure would be to drop the icon StackLayout's padding. It would free the glyph, but it would keep a wrapper view with a single child whose only job is to hold a width and centre that child vertically, and the positions would still rest on an implicit spacing. A row with two known widths and one remainder is what a Grid describes directly, so I prefer to restate the row as one. The wrapper then disappears, and each cell has one view fewer to measure, which is welcome in a list though not the reason for doing this.

The grid gets three columns: 25 for the icon, 1 for the separator and a star column for the text. Its ColumnSpacing is set to 6 explicitly, so the gap that the StackLayout supplied silently now has a name next to the two widths. Column indexes get names as well, because the definitions and the placement calls have to agree and bare 0, 1 and 2 would hide that link.

The other way to honour the padding is to make the icon column 45 wide, with 10 on each side of a 25-unit glyph area. That gives the icon more air at the left edge, but it pushes the separator and all text 20 units to the right and takes that space from the titles. A menu pane is usually narrow, so I keep the outer width at 25 and let the centring provide the margin.

Take a glyph 20 units wide in a row 300 units wide. Today the icon's Label runs from 10 to 15, so a 20-unit glyph is offered a quarter of what it needs. With the grid the Label runs from 0 to 25 and the centred glyph occupies 2.5 to 22.5. The centre is 12.5 in both cases, so the icon does not shift; it only gains room.

For the same row, the text side works out identically. Today the separator starts at 25 plus 6, which is 31, and the text column at 31 plus 1 plus 6, which is 38. It fills the remaining 262 units, and its padding puts the header at 48. In the grid the star column receives 300 minus 25, 1 and two gaps of 6, again 262, starting at 38. Titles therefore wrap at the same width as before.

Vertically I define no rows, which gives the grid one star row filling the cell's height. The separator uses the default Fill and so still spans the whole entry. An Auto row would size to its content and could leave the line short if the list ever makes a cell taller than that. The icon needs its own VerticalOptions of Center now, since the wrapper that centred it is gone.

The Expand variants of the layout options have no meaning inside a Grid, so FillAndExpand goes from the icon, the separator and the text column. Fill is the default in both directions, and leaving it unset says the same thing. The separator's WidthRequest goes too, because its column is exactly one unit wide and a second statement of that width could only drift from the first.

Since nearly all of the assembly code is touched, I also give each part its own method and leave LoadDataTemplate with the placement. It still returns a ListViewTemplateCell as an object, so whatever invokes it should notice nothing. The text method stays an instance method because its visibility binding obtains a converter through FindResource; the others use no instance state and can be static. A missing converter still surfaces while the template is being loaded, as it does now.

Some cases deserve a thought. An entry with an empty ImageSource keeps its 25 units, because an absolute column does not depend on its content, and its text stays aligned with its neighbours. An Auto column would break that alignment from row to row. A glyph wider than 25 units still would not fit; that is a limit of the chosen width, now held in one constant. The comment saying that the icon must be added first to appear on the left becomes false, since the column index decides the position, so it has to go, and the description at the top should speak of a grid.

Outside the template, the container that hosts the menu page works through the page's binding context and asks the list view to scroll an item into view. Neither depends on the kind of layout inside a cell. What I still have to check is whether the application defines an implicit style for Grid, because such a style would now reach these rows. The spacing and background are set locally and would win over it, but a padding or margin from that style would apply.

A test should load the template and look at the resulting view: three columns of 25, 1 and star, a spacing of 6, and the icon, separator and text in columns 0, 1 and 2. It should also pin that the icon Label has no padded parent between it and the grid, as that is the fault itself. Laying the view out at 300 units and checking that the Label is 25 wide and the text column starts at 38 would cover both the gain and the promise that nothing else moves. How the glyphs actually look needs a check on each platform.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the cell template for each entry of the page's Telerik list view: a fixed-width
- * icon column, a one-unit white separator, and a text column with a header over a smaller
- * subheader. LoadDataTemplate assembles the views and binds them to the item's ImageSource,
- * PageHeader and PageSubHeader values. Converters are fetched through FindResource, which searches
+ * Builds in code the cell template for each entry of the page's Telerik list view: a grid with a
+ * fixed-width icon column, a one-unit white separator, and a text column with a header over a
+ * smaller subheader. LoadDataTemplate places the views in the grid; the Create methods build them
+ * and bind them to the item's ImageSource, PageHeader and PageSubHeader values. Converters are
+ * fetched through FindResource, which searches
  * the element resources in parentValues before the application resources. ListTemplateLoader holds
  * the same two fields.
  */
@@ -19,6 +20,17 @@
     {
         private sealed class MenuItemTemplateLoader
         {
+            // The whole width is available to the icon, so the column must not be padded.
+            private const double IconColumnWidth = 25d;
+            private const double SeparatorWidth = 1d;
+
+            // Space on each side of the separator.
+            private const double ColumnGap = 6d;
+
+            private const int IconColumn = 0;
+            private const int SeparatorColumn = 1;
+            private const int TextColumn = 2;
+
             /// <summary>
             /// Searched in array order, so the first VisualElement whose Resources hold a key wins;
             /// a null array sends every lookup straight to the application resources.
@@ -28,21 +40,38 @@
 
             internal object LoadDataTemplate()
             {
-                var templateCell = new ListViewTemplateCell();
+                var itemLayout = CreateItemLayout();
+                itemLayout.Children.Add(CreateIconLabel(), IconColumn, 0);
+                itemLayout.Children.Add(CreateSeparator(), SeparatorColumn, 0);
+                itemLayout.Children.Add(CreateTextLayout(), TextColumn, 0);
 
-                var itemLayout = new StackLayout
+                return new ListViewTemplateCell
+                {
+                    View = itemLayout
+                };
+            }
+
+            /// <summary>
+            /// The column definitions must stay in the order given by IconColumn, SeparatorColumn
+            /// and TextColumn. No row is defined, so the grid has one row that fills the cell.
+            /// </summary>
+            private static Grid CreateItemLayout()
+            {
+                return new Grid
                 {
                     BackgroundColor = Color.Transparent,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnSpacing = ColumnGap,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(IconColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(SeparatorWidth) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
+            }
 
-                var iconLayout = new StackLayout
-                {
-                    Padding = new Thickness(10d, 0d, 10d, 0d),
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 25d
-                };
-
+            private static Label CreateIconLabel()
+            {
                 var iconLabel = new Label
                 {
                     StyleClass = new List<string>
@@ -50,30 +79,32 @@
                         "FAIcon",
                     },
                     HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // The icon is text, not an image: the label shows the bound ImageSource value,
                 // styled by the FAIcon class.
                 iconLabel.SetBinding(Label.TextProperty, new Binding("ImageSource"));
 
-                iconLayout.Children.Add(iconLabel);
-                // Children of a horizontal StackLayout render left to right in the order added, so
-                // the icon must come before the separator and the text column.
-                itemLayout.Children.Add(iconLayout);
+                return iconLabel;
+            }
 
-                var separator = new BoxView
+            /// <summary>
+            /// Sets no size of its own: the line is as wide as its column and as tall as the row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
+                return new BoxView
                 {
-                    WidthRequest = 1d,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White
                 };
-                itemLayout.Children.Add(separator);
+            }
 
+            private StackLayout CreateTextLayout()
+            {
                 var textLayout = new StackLayout
                 {
                     Padding = new Thickness(10d, 10d, 10d, 10d),
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    Orientation = StackOrientation.Vertical
                 };
 
                 // When the converter's output for PageSubHeader matches "True", the trigger lowers
@@ -110,9 +141,7 @@
                 subHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageSubHeader", converter: (IValueConverter)FindResource("InverseNullOrEmptyConverter")));
                 textLayout.Children.Add(subHeaderLabel);
 
-                itemLayout.Children.Add(textLayout);
-                templateCell.View = itemLayout;
-                return templateCell;
+                return textLayout;
             }
 
             /// <summary>
